When a texture's refName is too short to hold a body part name, the first lookup fails with a generic range error that never mentions the name, and later lookups quietly return the raw refName as the part. Every lookup should fail the same way, with a message that identifies the bad refName, so broken assets can be traced.

GetRelatedBodyPartName stores the layer name in cachedRelatedBodyPartName first and only then cuts off the first refPartPrefix.Length characters, which is seven. If the name is shorter than that, Substring throws ArgumentOutOfRangeException, whose text says nothing about refName. Worse, the field no longer holds the "?" sentinel by then, so the next call takes the early return and hands back the uncut name as if it were a computed part.

Take a refName of "fc". Today the first call throws, and the second returns "fc", which is exactly what a well-formed "m_skin_fc" gives. LayeredAvatar compares this result with the first two characters of a part name, so the bad value can even match by accident. With "m_skin", six characters, the second call returns "m_skin", which matches no two-character part. Under the new code both names raise an InvalidOperationException that quotes the refName and shows the expected form, on the first call and on every later one.

I work on a local variable and assign the cache only once the answer is known, so a failure leaves the sentinel alone. Returning null for a short name would be gentler, but null already stands for having no layer name, and mixing the two would hide the asset fault. The exception type does change from ArgumentOutOfRangeException; the method takes no argument, so the old type misleads. Whether anything catches the old type still has to be checked, though I think it unlikely.

The check is strictly less than seven, so a name of exactly seven characters such as "m_skin_" still gives an empty string, and a null layer name is still cached and returned as null. I don't check that the prefix really contains "_skin_", because only its length counts today. A test should call the method twice on a short refName and expect the same exception with the name in its message both times, then pin "m_skin_fc" to "fc", the seven-character case and the null case.

@@ -28,6 +28,8 @@
     private const string uncached = "?";
     /// <summary>
     /// Only its length, seven characters, is used: "m_skin_fc" yields the part name "fc".
+    /// A refName shorter than that is malformed. It is reported and never cached, so every
+    /// lookup fails in the same way.
     /// </summary>
     private const string refPartPrefix = "?_skin_";
 
@@ -126,6 +128,7 @@
 
     /// <summary>
     /// The result is computed once per instance; later changes to refName are not seen.
+    /// Throws InvalidOperationException when refName is too short to hold a part name.
     /// </summary>
     public string GetRelatedBodyPartName()
     {
@@ -133,11 +136,15 @@
         {
             return cachedRelatedBodyPartName;
         }
-        cachedRelatedBodyPartName = GetSkinRefLayerName();
-        if (cachedRelatedBodyPartName != null)
+        string layerName = GetSkinRefLayerName();
+        if (layerName != null && layerName.Length < refPartPrefix.Length)
         {
-            cachedRelatedBodyPartName = cachedRelatedBodyPartName.Substring(refPartPrefix.Length);
+            throw new System.InvalidOperationException(
+                "refName \"" + layerName + "\" is too short to hold a body part name: it needs a prefix of "
+                + refPartPrefix.Length + " characters, as in \"m_skin_fc\".");
         }
+        // Assigned only after the check, so a malformed name never ends up in the cache.
+        cachedRelatedBodyPartName = layerName == null ? null : layerName.Substring(refPartPrefix.Length);
         return cachedRelatedBodyPartName;
     }
 
